Moving a volume slider or the custom cursor checkbox in the options window takes effect and is stored at once, so a player who only wants to try something has no way back except remembering the old value. The window should accept a CancelOptions message that puts music volume, effect volume and the cursor back to how they were when the window was opened, or last applied if that is later, and resets the full screen checkbox to the stored value. Cancelling should not save the config or close the window, and closing without it should behave as today.

The window treats its settings in two different ways. Music volume, effect volume and the cursor act as live previews: the header comment says they take effect at once, and ChangeSound shows the pattern by passing the slider value to SoundMgr.SoundVolume and then writing it to SndEffect. Full screen is the opposite, since it is only stored, saved and applied when ApplyOptions arrives. A player sees one window with one apply step, but only one of the settings really waits for it.

The cause is that each preview overwrites the only copy of the previous value. Once ChangeSound has run, SndEffect in the CONFIG section holds the new number and nothing in the class keeps the old one. Even a window with a cancel button would have nothing to send and nothing to restore from. So the need has two halves: a message that means going back, and a memory of where back is.

I considered making the three live settings wait for ApplyOptions as full screen does. That would make cancelling trivial, but it would remove the preview, and hearing the volume while dragging is the whole point of a slider like this. It would also change what happens to players who close the window without applying, because today their changes stay in the registry. Keeping the preview and remembering the starting values leaves that behaviour alone.

The values to remember come from the registry, not from the controls. The registry is where the live handlers write, and it holds the exact number in use, whereas a slider might round or clamp what it is given. RememberOptions therefore reads CustomCursor, SndMusic and SndEffect from CONFIG into three private fields. It needs no control to exist, so it cannot fail on a window that lacks one of them.

The moment to remember is OnEnable. The component creates its test sound object and registers its listeners there, which makes it the point where the window starts to react to the player. Awake would be wrong, because Unity calls it only once for the component, and a window that is hidden and shown again would cancel back to the state of its first opening. I take the values before the listeners go in, so no change message can slip in ahead of them.

Applying has to move the point of return as well. ApplyOptions saves the config, and if the window stays open afterwards, a later cancel that jumped past the applied state would undo something the player had confirmed. Calling RememberOptions straight after Plr.SaveConfig makes the saved state the new baseline. It sits before the resolution coroutine is started, so it does not depend on whether full screen changed.

Take an effect volume of 0.7 on opening that the player drags to 0.1. Under the present lines SndEffect becomes 0.1, the sound manager gets 0.1, and that is where it stays unless the slider is moved again by hand. Under the new lines _keptSound holds 0.7 from OnEnable, and CancelOptions puts the slider at 0.7, passes 0.7 to SoundMgr.SoundVolume and stores 0.7 in SndEffect.

With an apply in between, the same window goes from 0.7 to 0.4, is applied, and is then dragged to 0.1. The apply step refreshes _keptSound to 0.4, so cancelling returns to 0.4 and not to 0.7. Sending CancelOptions a second time gives 0.4 again, since cancelling reads the kept fields and does not alter them. Both results are what I would expect as a player.

Full screen needs no kept value. ApplyOptions is where the checkbox is written into the registry, so until then the stored FullScreen is still the right answer and only the checkbox is out of step. If the stored value is false and the player ticks the box, cancelling reads false and clears the tick. Reading it at cancel time also means that a mode switched by some other route while the window is open is respected and not reverted to an older state.

Each restore first checks that its control exists. A window built without the music slider cannot have changed the music through that slider, so there is nothing of its own to undo, and touching the value anyway could overwrite a change made elsewhere. For the same reason the checkbox reset is guarded, so one missing control does not stop the rest from being restored.

Inside each restore the control is set first, then the live value, then the registry. Setting a control may itself send a change message; I have not settled that, and it still has to be checked. If it does, the handler writes whatever the control reports, and the exact kept number is written after it when delivery is immediate. I could instead set the slider and call ChangeSound, but that would store the slider's reading of the value and not the value itself.

I do not call Plr.SaveConfig on cancel. Cancelling returns the registry to the state it had at the last baseline, and a player who backs out has not asked for anything to be written. Nor does CancelOptions close the window, because ApplyOptions does not either; whichever button sends the message probably triggers closing separately. The window layout still has to send CancelOptions from somewhere, and until it does nothing changes for anyone.

The listener is bound to this window's gameObject like ApplyOptions, so cancelling one window does not reach another, and it is removed in OnDisable alongside the others so that repeated opening does not stack up handlers. The header comment describes how the window reacts to its messages, so it gains a sentence about the new one and about which state it returns to.

A test should open the window with known values, move all three live controls, send CancelOptions, and check the controls and the three registry entries against the starting values. A second case should apply midway and expect the applied values back. A third should tick full screen without applying and see the checkbox return to the stored state while FullScreen itself is untouched. It is also worth closing and reopening without cancelling, to pin that the moved values persist and become the new starting point.

@@ -2,7 +2,9 @@
  * Options window logic. Awake loads each control from the CONFIG registry section and shows the
  * build number. Change messages then write values back as the controls move. Music volume, effect
  * volume and the cursor take effect at once. Full screen is only stored, saved and applied when
- * ApplyOptions arrives.
+ * ApplyOptions arrives. CancelOptions puts the music volume, the effect volume and the cursor back
+ * to the state they had when the window was enabled, or at the last ApplyOptions if that came
+ * later, and resets the full screen checkbox to the stored value.
  */
 using ObteRia;
 using UnityEngine;
@@ -23,6 +25,19 @@
 	private GameObject _goSoundTest;
 	
 	private GameObject _textVersion;
+	
+	/// <summary>
+	/// CustomCursor value that CancelOptions goes back to.
+	/// </summary>
+	private bool _keptCustomCursor;
+	/// <summary>
+	/// SndMusic value that CancelOptions goes back to.
+	/// </summary>
+	private float _keptMusic;
+	/// <summary>
+	/// SndEffect value that CancelOptions goes back to.
+	/// </summary>
+	private float _keptSound;
 	#endregion //[Fields]
 	
 	#region [Methods]
@@ -31,7 +46,11 @@
 	{
 		_goSoundTest = new GameObject("SoundTest");
 		
+		// Taken on every opening and before any change message can arrive.
+		RememberOptions();
+		
 		Msg.AddListener(gameObject,	"ApplyOptions",					ApplyOptions);
+		Msg.AddListener(gameObject,	"CancelOptions",				CancelOptions);
 		Msg.AddListener(gameObject,	"ChangeFullScreen",				ChangeFullScreen);
 		Msg.AddListener(gameObject,	"ChangeCustomCursor",			ChangeCustomCursor);
 		Msg.AddListener(gameObject,	"ChangeMusic",					ChangeMusic);
@@ -47,6 +66,7 @@
 	void OnDisable()
 	{
 		Msg.RemoveListener(gameObject,	"ApplyOptions",				ApplyOptions);
+		Msg.RemoveListener(gameObject,	"CancelOptions",			CancelOptions);
 		Msg.RemoveListener(gameObject,	"ChangeFullScreen",			ChangeFullScreen);
 		Msg.RemoveListener(gameObject,	"ChangeCustomCursor",		ChangeCustomCursor);
 		Msg.RemoveListener(gameObject,	"ChangeMusic",				ChangeMusic);
@@ -114,7 +134,27 @@
 		bool change = !(isFullScreen == Reg.Get<bool>("CONFIG", "FullScreen"));
 		Reg.Set("CONFIG", "FullScreen", isFullScreen);
 		Plr.SaveConfig();
+		// What has been applied is confirmed, so a later CancelOptions must not go back past it.
+		RememberOptions();
 		if (change) StartCoroutine(Scr.ChangeRes(isFullScreen));
+	}
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Undoes the changes made since the window was enabled or last applied. The config is not
+	/// saved and the window is not closed here.
+	/// </summary>
+	void CancelOptions(System.Object paramHash)
+	{
+		// FullScreen is not stored from the checkbox before ApplyOptions, so the registry still
+		// holds the right value and only the checkbox has to go back.
+		if (_cbFullScreen != null)
+		{
+			_cbFullScreen.Set(Reg.Get<bool>("CONFIG", "FullScreen"));
+		}
+		
+		RestoreCustomCursor();
+		RestoreMusic();
+		RestoreSound();
 	}
 	//-----------------------------------------------------------------
 	void ChangeFullScreen(System.Object paramHash)
@@ -168,6 +208,51 @@
 		SoundMgr.SoundVolume(value);
 		Reg.Set("CONFIG", "SndEffect", value);
 	}
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Keeps the stored values of the options that take effect at once, for CancelOptions.
+	/// </summary>
+	void RememberOptions()
+	{
+		_keptCustomCursor = Reg.Get<bool>("CONFIG", "CustomCursor");
+		_keptMusic = Reg.Get<float>("CONFIG", "SndMusic");
+		_keptSound = Reg.Get<float>("CONFIG", "SndEffect");
+	}
+	//-----------------------------------------------------------------
+	// Each restore skips an option whose control is missing: this window cannot have changed it.
+	// The registry is written last, so it ends up with the exact kept value.
+	void RestoreCustomCursor()
+	{
+		if (_cbCustomCursor != null)
+		{
+			_cbCustomCursor.Set(_keptCustomCursor);
+			
+			Cur.Custom(_keptCustomCursor);
+			Reg.Set("CONFIG", "CustomCursor", _keptCustomCursor);
+		}
+	}
+	//-----------------------------------------------------------------
+	void RestoreMusic()
+	{
+		if (_slMusic != null)
+		{
+			_slMusic.Set(_keptMusic);
+			
+			SoundMgr.MusicVolume(_keptMusic);
+			Reg.Set("CONFIG", "SndMusic", _keptMusic);
+		}
+	}
+	//-----------------------------------------------------------------
+	void RestoreSound()
+	{
+		if (_slSound != null)
+		{
+			_slSound.Set(_keptSound);
+			
+			SoundMgr.SoundVolume(_keptSound);
+			Reg.Set("CONFIG", "SndEffect", _keptSound);
+		}
+	}
 	#endregion [Option functions]
 	#endregion //[Methods]
 }
